Module files can only place an enemy block at one frame. A wave that sends the same group several times at a steady rhythm has to copy the whole block again for each pass, with only the frame number changed. That is tedious to write and easy to get wrong when one copy is edited and the others are not. A block should be able to say that it repeats a given number of times, a fixed number of frames apart. The enemy total should count every spawned copy. A module started late should keep the copies that are still ahead of the start frame and drop only those already passed.

Today readFromFile splits the text into blocks on lines containing '#'. It hands each block to generateEnemy, which reads the frame from the first line, adds offsetFrame, and returns null if the result is below startFrame. Otherwise it walks the remaining lines and builds one FrameAttributes. Each block maps to at most one frame. The only way to spawn the same group at frames 15, 19 and 23 is to write three blocks that differ only in their first line.

The gap is in the block format itself, not in any caller. PlayWave and PlayModule read a module with readFromFile and receive a ModuleAttributes holding a list of frames and an enemy total. If the parser expands a repeated block into several FrameAttributes, those callers keep working without knowing the block was written once. That makes the parser the right place for the feature. I do not want a separate loop in each player, and I do not want a new kind of object in the returned list.

For the syntax I follow the existing colon-separated attribute lines: a block may contain a line of the form repeat:count:interval. The count is how many copies in total, including the first. The interval is the number of frames between copies. A block without such a line behaves as now, with count 1.

The expansion has to happen before the enemies are built. The lane, name, alternative, satellite and direction lines must be applied freshly to each copy, because FrameAttributes and LaneEnemy are mutable and sharing one LaneEnemy across frames would be asking for trouble. So I split the current function in two. generateEnemies parses the frame line, scans the block once for a repeat line, and decides which copy frames survive. buildFrame holds the existing line loop and builds one FrameAttributes for a given frame. Calling buildFrame once per copy re-parses the same list of lines, which is cheap for blocks of a few lines. It also gives each copy its own LaneEnemy objects. It increments totalEnemiesCounter once per enemy per copy, so the total counts spawned enemies, which is what the task asks for.

The startFrame filter moves into the copy loop. The current code drops the whole block when the base frame is below startFrame. With repeats that would be wrong, because a module resumed partway through would lose copies that still lie ahead. Each copy is now tested on its own against startFrame. A block with no repeat line keeps today's behaviour: a single copy at fr, dropped exactly when fr < startFrame.

Take a block with a first line giving 5, a line repeat:3:4, lane:1 and name:bat, read with offsetFrame 10 and startFrame 16. Under the present lines the repeat line matches none of the keywords and is ignored. The frame is 15, which is below 16, so the block yields nothing and the counter stays 0. Under the new lines the copies fall at 15, 19 and 23. The first is dropped, the other two each get one bat in lane 1, and totalEnemies is 2. With startFrame 0 all three copies survive and the total is 3. The same block without the repeat line still gives a single frame at 15 under both versions.

Recognising the repeat line needs care. The existing checks use Contains, so any line mentioning "lane" or "name" anywhere is treated as that attribute. If I used Contains("repeat"), a line like name:repeater would be taken as a repeat directive and int.Parse would throw on it. So I recognise a repeat line only when the trimmed line starts with "repeat", and I put that test in a small helper used in both functions. In buildFrame the repeat line is skipped explicitly at the top of the loop. A line like repeat:3:4 would happen to fall through all the keyword checks anyway, but I do not want that to depend on luck if a keyword is added later.

Invalid values should fail loudly rather than quietly produce a strange module. A count below 1 makes no sense. A count above 1 with an interval below 1 would stack every copy on the same frame, or walk backwards, which is almost certainly a typo. Both cases throw a FormatException that names the block's frame. The rest of the parser already lets int.Parse and Enum.Parse throw on bad input, so throwing fits the file's existing approach. A count of 1 with no interval field is accepted, so repeat:1 is harmless.

readFromFile needs small adjustments. generateEnemies always returns a list, possibly empty, so the temp variable and the two null checks give way to frames.AddRange. That holds both inside the loop and for the final flush of the last block. The order of frames in the returned list stays file order. Copies of one block appear consecutively in ascending frame order, where the block used to contribute one entry. Callers that rely on list order get the same order for modules without repeats. With repeats they get the copies where the block stands.

The interaction between the first-line removal and the filter changes slightly. The present code returns null before calling lines.RemoveAt(0) when the frame is too early. The new code always removes the frame line first, because the repeat scan and buildFrame both need the attribute lines alone. This makes no observable difference, since readFromFile clears chunk right after each call in the loop and never reads it after the final flush.

The header comment describes one FrameAttributes per block, so it is rewritten to match. The counter's doc comment stays as is, because it is still reset at the start of readFromFile and still reflects only the latest read. The public surface does not change. readFromFile keeps its signature, ModuleAttributes is untouched, and generateEnemy was private, so renaming it affects nothing outside this class. Existing modules without repeat lines parse to exactly what they parse to now, so the existing readFromFile calls with offsets 10 and 0 and start frames 0 and 2 see the same frames and totals.

A test should pin down several things. A repeated block with startFrame 0 yields count frames at fr, fr + interval and so on, and the total counts every copy. A late startFrame drops only the copies before it, as in the 15/19/23 example. A name containing "repeat" is still read as a name. A repeat count of 0 and a count of 2 with no interval both throw FormatException. A module with no repeat lines gives the same result as before.

@@ -1,8 +1,9 @@
 /*
  * Parses a module text asset into per-frame enemy spawn lists. The first line carries the module's
  * frame count after a colon. The remaining lines form blocks separated by lines containing '#',
- * and generateEnemy turns each block into one FrameAttributes. A static counter, reset on every
- * read, totals the enemies kept.
+ * and generateEnemies turns each block into one FrameAttributes, or into several when the block
+ * carries a repeat:count:interval line. A static counter, reset on every read, totals the enemies
+ * kept, counting every repeated copy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,7 +44,6 @@
         // Blanking the header lets the loop below skip it through the null check.
         lines[0] = null;
 
-        FrameAttributes temp = null;
         List<string> chunk = new List<string>();
         foreach (string s in lines)
         {
@@ -56,31 +56,69 @@
             }
             else
             {
-                temp = generateEnemy(chunk, offsetFrame, startFrame);
-                if (temp != null) frames.Add(temp);
+                frames.AddRange(generateEnemies(chunk, offsetFrame, startFrame));
 
                 chunk.Clear();
             }
         }
 
         // The last block has no trailing '#' line, so it is flushed here.
-        temp = generateEnemy(chunk, offsetFrame, startFrame);
-        if (temp != null) frames.Add(temp);
+        frames.AddRange(generateEnemies(chunk, offsetFrame, startFrame));
 
         return new ModuleAttributes(frames, int.Parse(frameCountString), totalEnemiesCounter);
     }
 
 
-    static FrameAttributes generateEnemy(List<string> lines, int offsetFrame, int startFrame)
+    // Only a line that starts with "repeat" counts, so a name such as name:repeater stays a name.
+    static bool isRepeatLine(string l)
+    {
+        return l.TrimStart().StartsWith("repeat");
+    }
+
+    static List<FrameAttributes> generateEnemies(List<string> lines, int offsetFrame, int startFrame)
     {
         // The first block line holds the frame after a colon. For example, 5 with offsetFrame 10
         // gives frame 15, which is dropped when startFrame is 16, before any enemy is counted.
         string[] frameAttribute = lines[0].Split(':');
         int fr = int.Parse(frameAttribute[1]) + offsetFrame;
-        if (fr < startFrame) return null;
 
         lines.RemoveAt(0);
 
+        // An optional repeat:count:interval line spawns the block count times, interval frames
+        // apart, starting at fr. Without it the block is spawned once.
+        int repeatCount = 1;
+        int repeatInterval = 0;
+        foreach (string l in lines)
+        {
+            if (!isRepeatLine(l)) continue;
+
+            string[] repeatAttributes = l.Split(':');
+            repeatCount = int.Parse(repeatAttributes[1]);
+            if (repeatAttributes.Length > 2) repeatInterval = int.Parse(repeatAttributes[2]);
+        }
+
+        if (repeatCount < 1)
+            throw new System.FormatException("repeat count must be at least 1 in block at frame " + fr);
+        if (repeatCount > 1 && repeatInterval < 1)
+            throw new System.FormatException("repeat interval must be at least 1 in block at frame " + fr);
+
+        // Each copy is checked against startFrame on its own, so with repeat:3:4 at frame 15 and
+        // startFrame 16 the copies at 19 and 23 are kept and only the one at 15 is dropped.
+        List<FrameAttributes> result = new List<FrameAttributes>();
+        for (int i = 0; i < repeatCount; i++)
+        {
+            int copyFrame = fr + i * repeatInterval;
+            if (copyFrame < startFrame) continue;
+
+            result.Add(buildFrame(lines, copyFrame));
+        }
+
+        return result;
+    }
+
+
+    static FrameAttributes buildFrame(List<string> lines, int fr)
+    {
         // The lane persists across the block, so every name line after a lane line uses that lane
         // until another lane line appears.
         int lane = -1;
@@ -90,6 +128,9 @@
 
         foreach (string l in lines)
         {
+            // Repeat lines were already read by generateEnemies and touch no enemy.
+            if (isRepeatLine(l)) continue;
+
             if (l.Contains("lane"))
             {
                 string[] laneAttribute = l.Split(':');
